Other players in scene tests are awkward to work with. A test gets a raw connection back from the other-player helper and can only send game commands at the moment that player joins. It cannot make that player act later in the round, for example betting after the client has done something. Nothing closes the connection unless the test remembers a `using`, and several tests don't, so connections outlive the test that opened them. Tests need to script another player over the whole game: act later, leave the table mid-game, and always be disconnected when the test ends.

Today `OtherPlayer` opens a `TcpClient` to the loopback port of the server stand-in. It writes a LOGIN frame and a JOIN_GAME frame on the lobby channel, then writes every command it was given on the game channel, and returns the client. That is the whole lifetime the base class knows about. Anything the other player should do later would have to be written by the test itself with `ClientNetwork.WriteFrame` and the right channel constant. That repeats framing details the helper exists to hide. Nothing in the base class ever closes the connection either.

Some tests write `using TcpClient other = OtherPlayer(...)` and are fine. Others assign it to a plain local, such as the FunkyMonkey and OK2 tests. Their socket stays open after the test method returns. `Dispose` then stops the server while that client still holds a live connection, and the client is only cleaned up whenever the finalizer gets to it. Tests run one after another, so a leftover connection belongs to the previous test's world while the next one starts. That is exactly the cross-test coupling the class comment promises to avoid.

I want the base class to own the other players the way it owns `server`. It should remember every connection `OtherPlayer` opens and close any that are still open in `Dispose`. It should also offer two follow-ups: send more game commands as a player already at the table, and have that player leave. Leaving means closing its connection, which is how a real player quitting looks to the server. The follow-ups take the `TcpClient` that `OtherPlayer` returned. Existing callers keep their return type and behaviour, and a test that already uses `using` keeps working. Closing a `TcpClient` that was already disposed does nothing, so the sweep in `Dispose` is harmless for them.

I considered a small wrapper type for another player instead of passing the `TcpClient` around. That would change what `OtherPlayer` returns. Every `TcpClient other = OtherPlayer(...)` line in the test project would break, including the `using` declarations. Keeping the client as the handle and tracking it in a private list costs nothing for callers.

The initial commands and the later ones should go through the same path. So `OtherPlayer` will delegate its trailing commands to the new send method after writing login and join. A command then reaches the server the same way whenever it is sent. The stream is fetched once per call rather than once per frame. The frames written are the same as today: LOGIN and JOIN_GAME on `CHANNEL_LOBBY`, then each command in order on `CHANNEL_GAME`.

Take `OtherPlayer("player2", OK2Game.Id, "IG_OK2", req)` assigned to a plain local. Today it leaves one open socket after the test finishes. With tracking, `Dispose` closes it before `server?.Stop()`, so the server sees the disconnect while it is still running, and the list is emptied for the next test. A test can then call the send method with two commands. That writes two game-channel frames in that order on the same connection, exactly as if they had been passed to `OtherPlayer` at the start.

Edge cases come next. Sending as, or removing, a client that the base class did not open is a test bug, so both methods assert that the client is in the list with a clear message rather than writing to a stranger's socket. Leaving removes the client from the list before closing it, so `Dispose` does not touch it again. A second leave for the same player fails the assertion instead of silently passing. Sending after leaving fails the same assertion. If `Connect` throws in `OtherPlayer`, the client is never added, which is right because there is nothing to close. The client is added straight after `Connect` succeeds, before any frame is written. So a failure while writing login or join still leaves the connection tracked and closed at the end.

Other parts need changes too. `System.Collections.Generic` has to be imported for the list. The class summary should say that other players' connections are closed at the end of each test along with the scene and clock reset. The `OtherPlayer` summary should say the same about its connection. `LobbyTests` overrides `Dispose` and calls `base.Dispose()`, so it picks up the sweep without change.

A test for this should start a game and add a second player with no commands. After the client has reached a known state, it sends that player's bet through the new method and waits for the effect in the scene. That pins down that later commands arrive on the game channel of the same session. A second case makes the player leave mid-round and waits for the scene to react, and it should also show that the end-of-test sweep does not throw for a client that already left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Example;
@@ -11,7 +12,8 @@
 
 namespace Games.Tests
 {
-    /// <summary>Each test starts from an empty scene and a clock at zero; scripts' exceptions fail it.</summary>
+    /// <summary>Each test starts from an empty scene and a clock at zero; scripts' exceptions fail it.
+    /// Other players' connections still open when it ends are closed.</summary>
     public abstract class SceneTest : IDisposable
     {
         protected readonly Host host = new Host();
@@ -25,6 +27,7 @@
         /// <summary>Game seconds per real second while a test talks to the server stand-in.</summary>
         protected const float Scale = 10f;
         protected Server server;
+        private readonly List<TcpClient> others = new List<TcpClient>();
 
         /// <summary>Starts the server stand-in with these games on a free port, points the client
         /// at it and paces the frames to its clock.</summary>
@@ -39,20 +42,37 @@
         }
 
         /// <summary>Another player at the table: logs in on a connection of its own, joins the game and
-        /// sends these game commands.</summary>
+        /// sends these game commands. The connection is closed when the test ends unless it was closed before.</summary>
         protected TcpClient OtherPlayer(string name, int gameId, string gameName, params Command[] commands)
         {
             TcpClient other = new TcpClient();
             other.Connect(IPAddress.Loopback, server.Port);
+            others.Add(other);
             Command login = new Command((byte)ClientNetwork.LobbyCmd.LOGIN);
             login.WriteString(name);
             Command join = new Command((byte)ClientNetwork.LobbyCmd.JOIN_GAME);
             join.WriteInt32(gameId);
             join.WriteString(gameName);
-            ClientNetwork.WriteFrame(other.GetStream(), ClientNetwork.CHANNEL_LOBBY, login);
-            ClientNetwork.WriteFrame(other.GetStream(), ClientNetwork.CHANNEL_LOBBY, join);
-            foreach (Command cmd in commands) ClientNetwork.WriteFrame(other.GetStream(), ClientNetwork.CHANNEL_GAME, cmd);
+            NetworkStream stream = other.GetStream();
+            ClientNetwork.WriteFrame(stream, ClientNetwork.CHANNEL_LOBBY, login);
+            ClientNetwork.WriteFrame(stream, ClientNetwork.CHANNEL_LOBBY, join);
+            SendAs(other, commands);
             return other;
+        }
+
+        /// <summary>Sends more game commands, in order, from another player already at the table.</summary>
+        protected void SendAs(TcpClient other, params Command[] commands)
+        {
+            Assert.True(others.Contains(other), "not another player at the table");
+            NetworkStream stream = other.GetStream();
+            foreach (Command cmd in commands) ClientNetwork.WriteFrame(stream, ClientNetwork.CHANNEL_GAME, cmd);
+        }
+
+        /// <summary>Another player leaves the table: its connection is closed, as when a player quits.</summary>
+        protected void Leave(TcpClient other)
+        {
+            Assert.True(others.Remove(other), "not another player at the table");
+            other.Close();
         }
 
         /// <summary>Runs frames until the condition holds; fails after maxSeconds of game time.</summary>
@@ -63,6 +83,8 @@
 
         public virtual void Dispose()
         {
+            foreach (TcpClient other in others) other.Close();
+            others.Clear();
             server?.Stop();
             Exception first = PlayerLoop.Exceptions.Count > 0 ? PlayerLoop.Exceptions[0] : null;
             PlayerLoop.Reset();
